An album record carries its total number of tracks and how many of them are on the server, but gives no direct answer to whether the album is complete there or how many tracks are still missing. Anyone who subtracts the totals has to remember that an unset total is 0, which makes an album of unknown size look complete, and that the two numbers may contradict each other.

Let the record answer both questions itself, with an unknown total reported as unknown and never as complete. The serialized forms and the existing members must stay as they are.

The record stores the two track totals independently, and its own comment says that no relation between them is enforced. That is reasonable for a transfer object, but it leaves the one obvious question about the pair to whoever reads it: are all tracks of this album on the server, and if not, how many are absent? Today the only way to find out is to compare TotalTrackCount with TotalTrackOnserver by hand.

The comparison looks trivial and is easy to get wrong. TotalTrackCount is marked IsRequired = false, so a message may arrive without it, and the int then stays at its CLR default of 0. An album with both totals at 0 gives a difference of 0, which reads as "nothing missing", although in truth nobody has said how many tracks there are. Two equal zeros are the case where a plain subtraction is most misleading.

So the missing count has to be able to say "unknown". I make it an int? that is null when TotalTrackCount is 0 or less, which matches the way this contract already uses nullable dates for absent values. Returning -1 as a marker would work too, but a caller could add it into a sum without noticing. Completeness is then simply the missing count being equal to 0. With a nullable operand that comparison is false for null, so an unknown total never counts as complete and needs no second check.

The remaining awkward inputs come from the missing validation. If the server count is higher than the total, perhaps because a track was stored twice, the raw difference is negative, and I report 0 missing. If the server count is negative, I treat it as 0, so the result can never exceed the album's own total. Clamping it before the subtraction also means that the subtraction only ever sees a positive total and a non-negative server count, so it cannot overflow.

Some values make this concrete. With a total of 12 and 9 on the server, a caller today reads 12 and 9 and does the arithmetic; the record will say 3 missing and not complete. With 0 and 0, hand subtraction gives 0, while the record will say null and not complete. With 10 and 12, subtraction gives -2, while the record will say 0 and complete. With 10 and -1, subtraction gives 11, while the record will say 10 and not complete.

I considered sending the answer as a further data member, but it would be redundant with the two totals and could disagree with them after a client changes one. Correcting the totals in their setters is also wrong, because it would alter values that callers expect back exactly as assigned, and the outcome could depend on assignment order. Computing on each read avoids both problems and always reflects the current totals.

The wire format is the thing I must not disturb. The class has [DataContract], so DataContractSerializer only takes marked properties, and the two new ones carry no [DataMember]. They have no backing field either, so the runtime formatter path that [Serializable] opens, which copies fields, sees nothing new. The consequence is that only code using this class gets the answers; a client with a type generated from the service description will probably not have them. Anything that lists public properties by reflection, such as automatic grid columns, would pick them up, and that still has to be checked. The opening comment says that the class holds no logic, which stops being true, so that text and the notes about the contract and the totals need to follow.

A test should pin the four value pairs above, plus an equal pair such as 10 and 10, which must give 0 and complete. It should also change a total after a first read and expect the new answer, and serialize a record with DataContractSerializer to confirm that neither computed name appears in the XML.

@@ -1,9 +1,11 @@
 /*
  * Defines the album record that crosses the service boundary as a WCF data contract. Each private
  * field backs one public property, and the properties marked [DataMember] are written in the order
- * of their Order values 1 to 28, not in declaration order. The class holds no logic, so every
+ * of their Order values 1 to 28, not in declaration order. Those properties hold no logic, so each
  * value is stored and returned exactly as assigned, with no checks beyond the CLR defaults of 0,
- * false and null. Five members are required when deserializing. Unknown elements from a newer
+ * false and null. MissingTrackCount and IsCompleteOnserver are computed from the two track totals
+ * on every read and are not part of the contract.
+ * Five members are required when deserializing. Unknown elements from a newer
  * contract survive a read-then-write round trip through ExtensionData.
  */
 using System;
@@ -15,6 +17,7 @@
     /// [Serializable] lets the type also go through the runtime formatter path, which copies the
     /// private fields. For DataContractSerializer, [DataContract] takes precedence, so that
     /// serializer uses the marked properties and the contract Name, not the field names.
+    /// Computed properties are left unmarked and have no field, so neither path writes them.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.Garvevio.net/GarvevioWCF/2008/09/29", Name = "AlbumDTO")]
@@ -412,7 +415,8 @@
 
         /// <summary>
         /// TotalTrackCount and TotalTrackOnserver are stored independently, and no relation between
-        /// them is enforced here.
+        /// them is enforced here. MissingTrackCount compares the two and copes with totals that
+        /// are unset or contradict each other.
         /// </summary>
         [DataMember(IsRequired = false, Order = 25)]
         public int TotalTrackCount
@@ -440,6 +444,37 @@
             set
             {
                 _totalTackOnserver = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the album's tracks that are not on the server yet, or null when
+        /// TotalTrackCount is 0 or less, because the size of the album is then unknown. A negative
+        /// server count is taken as 0, and a server count above the total gives 0 missing tracks.
+        /// Not a data member: the value is computed on each read and never serialized.
+        /// </summary>
+        public int? MissingTrackCount
+        {
+            get
+            {
+                if (TotalTrackCount <= 0)
+                {
+                    return null;
+                }
+                int onServer = Math.Max(0, TotalTrackOnserver);
+                return Math.Max(0, TotalTrackCount - onServer);
+            }
+        }
+
+        /// <summary>
+        /// True only when the number of tracks is known and none of them is missing on the server.
+        /// An unknown total gives false. Not a data member, like MissingTrackCount.
+        /// </summary>
+        public bool IsCompleteOnserver
+        {
+            get
+            {
+                return MissingTrackCount == 0;
             }
         }
 
